TV40 import saves the model without the steps for connector nodes that lack coordinates and for node shape conversion, so such nodes reach the new project unprocessed. Run both steps before saving, so that nodes imported from TV40 files are complete. The remaining import steps and their order should stay unchanged.

In FromTV40ToValvaRia, the successor of DefaultKeyHandler is VxModelSavingHandler. The summary says outright that the chain contains neither ImportConnectorNodeMissingCoordHandler nor NodeShapeConvertingHandler. Nothing in that comment gives a reason why TV40 data should be exempt. Judging by the names, the first handler deals with connector nodes that arrive without coordinates, and the second converts node shapes into the form that the project expects. I infer this from the names, so the handler bodies still have to be checked for anything that depends on the source format.

Take a TV40 file with a connector node that has no coordinates. Today the model goes from DefaultKeyHandler straight to VxModelSavingHandler, so the node is saved as the earlier steps left it. With the change, the model passes through ImportConnectorNodeMissingCoordHandler, then NodeShapeConvertingHandler, and only then VxModelSavingHandler. Both steps have to come before saving, because a later correction would probably miss the stored model. I keep them after DefaultKeyHandler, so they work on a model whose keys are probably already set. Repairing nodes inside TV40ImportVxModelMappingHandler would duplicate logic that existing handlers already provide.

The nesting makes the closing parentheses part of the change. The middle run has three closes, which end DefaultKeyHandler, MetaDatabaseCreatingHandler and UserDatabaseCreatingHandler. With two more constructors open, that run needs five closes, so that the next ImportDatabaseProvider still goes to UpdatingUnitsHandler. With only three, the expression would be unbalanced and would not compile. The handler count in the summary and the explanation of the three closes both become false, so they have to be rewritten too.

Callers create DataExchangeHandlerFactory with its parameterless constructor, and the method signature stays the same, so nothing changes for them at compile time. What users can notice is that nodes from new TV40 imports may be stored with different coordinates or shapes. A test should pin down the successor order from DefaultKeyHandler to VxModelSavingHandler. It should also import a TV40 file with one connector node that lacks coordinates and one that has them, and check that the second keeps its position.

@@ -392,19 +392,15 @@
     }
 
     /// <summary>
-    /// The TV40 chain has seventeen handlers, with TV40ImportParsingHandler and
-    /// TV40ImportVxModelMappingHandler as the format-specific steps. It contains neither
-    /// ImportConnectorNodeMissingCoordHandler nor NodeShapeConvertingHandler, so
-    /// DefaultKeyHandler's successor is VxModelSavingHandler.
+    /// The TV40 chain has the same nineteen-handler shape as FromTV31ToValvaRia, with
+    /// TV40ImportParsingHandler and TV40ImportVxModelMappingHandler as the format-specific parsing
+    /// and mapping steps.
     /// </summary>
     public DataExchangeHandler FromTV40ToValvaRia()
     {
-        // Because VxModelSavingHandler follows DefaultKeyHandler directly here, the middle run of
-        // closing parentheses has only three closes. They end DefaultKeyHandler,
-        // MetaDatabaseCreatingHandler and UserDatabaseCreatingHandler, so the next
-        // ImportDatabaseProvider still reaches UpdatingUnitsHandler. Placing a handler between
-        // DefaultKeyHandler and VxModelSavingHandler would need one more close in that run for
-        // each handler added.
+        // The closing groups are five, five and five, as in the TV31 chain. The middle run ends
+        // NodeShapeConvertingHandler back through UserDatabaseCreatingHandler, so the next
+        // ImportDatabaseProvider goes to UpdatingUnitsHandler.
         DataExchangeHandler handlerChain =
 
             //   Setting handler/s (If something comes up before result)
@@ -445,6 +441,12 @@
 
                      new DefaultKeyHandler(
 
+                     new ImportConnectorNodeMissingCoordHandler(
+
+            //   Setting handler/s ...
+            //
+                     new NodeShapeConvertingHandler(
+
             //   Setting handler/s ...
             //
                      new VxModelSavingHandler(
@@ -473,7 +475,7 @@
 
                          )))))
                          , new ImportDatabaseProvider())
-                         )))
+                         )))))
                          , new ImportDatabaseProvider())
                          )))))
                          , new ImportDatabaseProvider())
